ContentControlPropertyTypeModerator only suits controls whose data sits in Value. With isButton set to false it still reports Value as the default property, although it has no preferred binding for it, and Content accepts nothing but a scalar string. A control that shows a number through its Content is therefore offered the wrong property and the wrong type. It should be possible to create the moderator for such a control by stating its preferred Content type and any other accepted scalar types, with Content as the default. A missing preferred type should be refused. Moderators created from isButton must answer as they do today.

The moderator answers three questions that matter here: which property is bound by default, which type a property prefers, and whether an offered type is acceptable. Today the only thing a creator can tell it is isButton, and that flag only decides whether Value gets a bool binding. Everything about Content is fixed in the method bodies, so a control that is not a button has no way to describe itself.

The gap shows most clearly in GetDefaultProperty. It returns "Value" unconditionally, and its own comment admits that GetPreferredBehavior returns null for Value when IsButton is false. So a moderator built with false names a default property and then has no opinion about what should be bound to it. For a control that presents its data through Content, the sensible default is Content itself.

Content has a second limitation. GetPreferredBehavior always proposes typeof(string) for it, and IsCompatibleBehavior accepts only a behavior whose DataType is typeof(string) and whose BufferSize is at most 1. A control that can display a double directly is steered towards a string, and an attempt to bind the double is refused. The two methods agree with each other, but both have the type written into them, so they have to change together.

I want to solve this with a second constructor that takes a preferred Content type followed by any number of further types. Its first parameter is a Type, so it cannot be confused with the existing constructor, which takes a bool. ContentControlModelElement creates this moderator with true, and that call keeps resolving to the same constructor. Making the preferred type a separate, required parameter also means there is always one type to propose, which a bare list of types would not guarantee.

The obvious smaller alternative is to make GetDefaultProperty return "Content" whenever IsButton is false. I reject that because it silently changes the answer for anyone who already passes false, and it does nothing about the string restriction. Another alternative is an extra optional parameter on the existing constructor, but that permits a button with a custom Content type, a combination whose default property would be unclear. Two constructors keep the two kinds of control apart.

Internally I store the outcome of that choice rather than testing a mode in each method. A private DefaultProperty string and a private ContentTypes list are filled in by both constructors. The isButton constructor sets "Value" and a list holding only typeof(string), which are exactly the values written into the methods today. The new constructor sets "Content" and the types it is given, and leaves IsButton false so that no bool binding is offered for Value.

The order of ContentTypes carries meaning: the first entry is the preferred type, and GetPreferredBehavior uses that entry. I keep passing false as the second argument of PropertyBindingBehavior, just as the string case does, because the proposal is still for a single value. IsCompatibleBehavior then asks whether the list contains the offered DataType, while the BufferSize condition stays exactly as it is. Arrays remain refused for every kind of control, whichever types are listed.

Take a moderator built with false and a behavior for Content whose DataType is double and whose BufferSize is 1. The size test passes, but double is not typeof(string), so the behavior is refused, and the preferred type for Content is string. Under the new lines, a moderator created with typeof(double) and typeof(string) returns "Content" as the default property, proposes double for it, and reports that same behavior as IsCompatible. A string behavior of size 1 is accepted too, because string is in the list.

If the same double behavior has a BufferSize of 10, both the present and the new condition fail on the size test, so it is refused in either case. With the isButton constructor, the list holds only typeof(string), so a double of size 1 is still refused and a string of size 1 is still accepted. That equivalence is what makes the change safe for existing buttons.

Strings deserve a deliberate decision. The new constructor does not add typeof(string) by itself, so a control created with only typeof(double) refuses a string for Content. Adding it implicitly would be convenient, but it would make it impossible to describe a control that cannot take text. The parameter documentation should say this plainly, since someone used to the current behavior might expect strings always to work. Matching is also exact: listing double does not admit int, which follows the strictness of the present comparison.

A null preferred type would leave GetPreferredBehavior proposing a binding without a type, probably failing far from the place where the mistake was made. I therefore throw ArgumentNullException in the constructor. An explicit null for the further types needs no check of its own, because List's AddRange already throws the same kind of exception. Leaving those types out altogether is valid and gives an empty array, so the list then holds just the preferred type.

Tests should pin down both constructors. For true and for false, the default property stays "Value", Content prefers string, and a scalar double is refused for Content. For the new form, they should check the "Content" default, that the first type is the one proposed, that each listed type is accepted at BufferSize 0 and 1 and refused at 2, and that an unlisted type, including string, is refused. One more case should confirm that a null preferred type throws. Whether the editor can turn a proposed type such as double into a working terminal still has to be checked with a real control.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This class implements the moderator for controls that derive from <see cref="ContentControlModelElement"/>.
+    /// It serves buttons, which carry their data in Value, as well as controls that carry their
+    /// data in Content.
     /// </summary>
     public class ContentControlPropertyTypeModerator : IPropertyTypeModerator
     {
@@ -17,6 +19,39 @@
         {
             // This decides whether GetPreferredBehavior offers a bool binding for Value.
             IsButton = isButton;
+            DefaultProperty = "Value";
+
+            // Content is only a caption here, so it takes nothing but a string.
+            ContentTypes = new List<Type> { typeof(string) };
+        }
+
+        /// <summary>
+        /// For making controls that carry their data in Content instead of Value
+        /// </summary>
+        /// <param name="preferredContentType">
+        /// The scalar type that is proposed when Content is bound.
+        /// </param>
+        /// <param name="otherContentTypes">
+        /// Further scalar types that Content accepts. String is accepted only if it is the
+        /// preferred type or is listed here.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if there is no preferred type, or if the further types are passed as null.
+        /// </exception>
+        public ContentControlPropertyTypeModerator(Type preferredContentType, params Type[] otherContentTypes)
+        {
+            if (preferredContentType == null)
+            {
+                throw new ArgumentNullException("preferredContentType");
+            }
+
+            // Value holds no data for these controls, so no bool binding is offered for it.
+            IsButton = false;
+            DefaultProperty = "Content";
+
+            // The preferred type has to come first; GetPreferredBehavior relies on that.
+            ContentTypes = new List<Type> { preferredContentType };
+            ContentTypes.AddRange(otherContentTypes);
         }
 
         /// <summary>
@@ -25,15 +60,27 @@
         private bool IsButton { get; set; }
 
         /// <summary>
+        /// Gets or sets the name of the property that is bound by default.
+        /// </summary>
+        private string DefaultProperty { get; set; }
+
+        /// <summary>
+        /// Gets or sets the scalar types that can be bound to Content. The first one is the
+        /// preferred type, and the list is never empty.
+        /// </summary>
+        private List<Type> ContentTypes { get; set; }
+
+        /// <summary>
         /// Gets the default name of the LabVIEW API property for databinding, such as
         /// ButtonValue for Booleans and PreferredWidth for scalable objects.
         /// </summary>
         /// <returns>Returns the default property.</returns>
         public string GetDefaultProperty()
         {
-            // Value is the default even when IsButton is false, in which case GetPreferredBehavior
-            // returns null for it.
-            return "Value";
+            // This is Content for controls created from their content types, and Value otherwise.
+            // Value is the default even for a moderator created with isButton set to false, in
+            // which case GetPreferredBehavior returns null for it.
+            return DefaultProperty;
         }
 
         /// <summary>
@@ -79,8 +126,9 @@
         {
             if (propertyName == "Content")
             {
-                // Content binds as a single string.
-                return new PropertyBindingBehavior(typeof(string), false);
+                // Content binds as a single value of the preferred type, which is string unless
+                // the control was created from its content types.
+                return new PropertyBindingBehavior(ContentTypes[0], false);
             }
 
             if (IsButton && propertyName == "Value")
@@ -104,9 +152,10 @@
         {
             if (propertyName == "Content")
             {
-                // A buffer size of zero or one counts as a scalar; string arrays and non-string
-                // types are refused for Content.
-                if (newBehavior.BufferSize <= 1 && newBehavior.DataType == typeof(string))
+                // A buffer size of zero or one counts as a scalar; arrays and types that are not
+                // among the content types are refused for Content. The type has to match exactly,
+                // so accepting double does not accept int.
+                if (newBehavior.BufferSize <= 1 && ContentTypes.Contains(newBehavior.DataType))
                 {
                     return PropertyTypeCompatibility.IsCompatible;
                 }
